When the screen is full, or more comments fall due in one tick than the per-tick limit allows, the extra comments are never shown. The render window moves past them and nothing picks them up again. After a seek into a busy section, in-flight comments over the screen cap are lost the same way. On dense videos this quietly drops a lot of comments even when room frees up a second later. Comments that miss out only for lack of room should be held back and shown once there is space, as long as enough of their screen time is left to be worth showing.

Today each timer tick takes the items whose Time lies in [endTimeofLastRenderring, CurrentTime + 0.333). It keeps the first LineCount * 3 of them through Take. It builds an AnimationClass for each while animations.Count plus the ones built this tick stays under MaxCommentCountInScreen. Then it sets endTimeofLastRenderring to the window's end. The comment in that loop says it outright: candidates over the cap, like those cut by Take, are not retried. Nothing remembers them, and the next window starts after them, so they are gone for good. Seek has the same gap. When the in-flight items it collects exceed the cap, the non-ForceDisplay ones hit a plain return and are dropped.

Here is a concrete case. MaxCommentCountInScreen is 50 and LineCount is 12, so the per-tick limit is 36. Fifty animations are active and five items fall due at Time 20.1. Under the present lines all five fail the cap check in the tick that covers 20.1 and never show, even if ten animations expire on the very next tick. The same happens to a burst of forty items in one window. The first 36 are candidates, and the last four are cut by Take regardless of room.

The fix rests on something the class already does: it can show an item late. ResumeSingleElementAnimation seeks a fresh storyboard to CurrentTime minus the item's Time. Seek already relies on this to put in-flight comments mid-way on screen. So a comment that could not be shown on time can be shown on a later tick, part way through its animation, and the expiry pass removes it at the same moment it would have gone anyway. I keep a list of deferred VisualDmItem entries. Every candidate that finds no room goes there instead of being dropped.

I considered the other fix the code suggests: hold endTimeofLastRenderring back, so the window does not move past unplaced items. That breaks the invariant the window relies on. The next window would rescan items already built, unless every built item were tracked, and the whole stream would lag behind CurrentTime under load. A separate queue leaves the window logic alone. Items never appear twice, because each item is either built, deferred, or outside the window.

On each tick, deferred items are served before the new window. They are older than anything in it, so they are served in Time order through OrderBy. The per-tick limit of LineCount * 3 now counts everything built this tick, deferred and new together. The screen cap check keeps its present form: active count plus built this tick below MaxCommentCountInScreen. Served items leave the queue. New-window items that do not fit go into it. Take disappears, because its job is taken over by the per-tick count inside the loop. With nothing to place the result is the same as before. With room, at most LineCount * 3 are still built per tick.

A deferred item must not linger forever or pop up for a fraction of a second before it expires. Before serving, the tick prunes the queue. An item goes if it no longer passes the display rule, which is ForceDisplay or not Ignored, the same rule the window and Seek use. It also goes if less than a minimum remaining time is left before its Time plus duration. I make that minimum a one-second constant. It sits next to the other timing constants, because there is no existing setting for it and I do not want to invent a stored option. Taking the earlier example and assuming the item's duration comes out at 8 seconds: the item at 20.1 ends at 28.1. If room frees at CurrentTime 24.0, 4.1 seconds remain. It is built, and its storyboard is sought to 3.9 seconds. If no room appears until 27.5, only 0.6 seconds remain, which is under the minimum, so the prune drops it.

Remaining time is Time plus GetDuration(animationSpeed) minus CurrentTime. I cast the whole difference to float, so the helper still returns a float if Time or GetDuration carry double. animationSpeed used to be read just before the expiry pass. I now read it once at the top of the tick, together with the cap and the per-tick limit, and reuse it for pruning and expiry. The later declaration has to go, otherwise it would be declared twice.

Seek needs two changes. It clears the queue together with animations and the canvas, because deferrals made at the old position mean nothing at the new one. When the cap stops a non-ForceDisplay in-flight item, that item is now deferred instead of dropped. With 60 items in flight after a seek and a cap of 50, the ten extra used to vanish. Now they wait and are shown as the first ones expire, if each still has a second left. Clean empties the queue along with the other lists. RemoveItems removes the given items from the queue as well. Otherwise a removed comment could still be built from the queue after it left allElements.

Ordering inside the tick matters. The queue is served before new candidates are deferred. An item deferred in this tick therefore waits at least until the next one, so it is never both deferred and built in the same pass. Deferred items always have Time below endTimeofLastRenderring, and later windows start at or above it, so the window never picks a deferred item a second time. The queue is only ever filled by items that failed to fit, either in the tick or in Seek. DeferElement also checks Contains, so a tick whose exception hits before the window advances does not enqueue the same item twice on the rescan.

Paused ticks still return before touching anything, so the queue neither grows nor shrinks while paused. On resume the first tick prunes whatever aged out. A ShiftTime change moves CurrentTime without touching the window. A larger shift widens the next window. The old setter comment promised pickup only up to the Take limit. Now anything over the limit is deferred, and whatever has too little time left is pruned. I update that comment, the header, and the comments in the tick and in Seek that currently describe dropping.

The queue can only hold items that are displayable and have more than a second left, so its size is bounded by how many comments overlap within one duration. A linear Contains on it is cheap next to the LINQ scan over allElements that every tick already does. Small helpers cover the display rule, the room check, building an AnimationClass, enqueueing and pruning. The tick and Seek then share them instead of repeating the conditions.

Callers see no change in signatures. The overlay window still reads ShiftTime as before. What they do see is that comments which used to be silently lost now show up late, mid-animation, when space opens. The screen can still briefly exceed the cap only through ForceDisplay items in Seek, as before.

A test should pin down several things. With the cap full, an item due in the window appears on the first tick after an expiry frees room, and its storyboard is sought to CurrentTime minus its Time. An item whose remaining time falls under one second is never built. A burst larger than LineCount * 3 in one window is spread over the following ticks rather than truncated. Seek, Clean and RemoveItems leave no deferred item that could later appear. No item is ever added to the canvas twice.

@@ -2,7 +2,9 @@
  * Plays timed comment items on a WPF Canvas. allElements keeps every added item, and a 333 ms
  * timer tick picks those whose Time falls in the next 0.333-second window. The tick wraps each
  * picked item in an AnimationClass, puts its element on the canvas, starts its storyboard and
- * drops animations whose Time plus duration has passed. The tick only reads CurrentTime; the time
+ * drops animations whose Time plus duration has passed. Items that find no room under the screen
+ * cap or the per-tick limit are deferred and shown on a later tick, part way through, while enough
+ * of their time is left. The tick only reads CurrentTime; the time
  * moves through its setter, Seek and Clean. Pause and Begin share isPausedTemporarily, and Seek,
  * Resize and RefreshTextEffect pause, rebuild layout or storyboards at the current offset, then
  * resume only if playback was running. SetCanvas must come first, since the other methods use the
@@ -37,6 +39,13 @@
         const int TIME_PER_RENDER_TICKS = 333;
 
         /// <summary>
+        /// Shortest time, in seconds, a deferred item must still have before its Time plus
+        /// duration for it to be shown late; with less left it would flash briefly and vanish, so
+        /// it is dropped instead.
+        /// </summary>
+        const float MIN_DEFERRED_REMAINING_TIME = 1.0f;
+
+        /// <summary>
         /// Inclusive lower bound of the next tick's window; Seek sets it to the seek target and
         /// Clean sets it to zero.
         /// </summary>
@@ -54,6 +63,13 @@
         /// MaxCommentCountInScreen except for ForceDisplay items after Seek.
         /// </summary>
         readonly List<AnimationClass> animations = new List<AnimationClass>();
+        /// <summary>
+        /// Items that were due but found no room, either over MaxCommentCountInScreen or past the
+        /// per-tick limit, waiting to be shown late. An entry is never in animations at the same
+        /// time; the tick serves them earliest first and drops those that became hidden or are
+        /// close to their end. Seek and Clean empty it and RemoveItems drops removed items.
+        /// </summary>
+        readonly List<VisualDmItem> deferredElements = new List<VisualDmItem>();
 
         /// <summary>
         /// 暂停状态，暂停时不渲染新的剧本
@@ -108,28 +124,43 @@
                   {
                       //判断是否有新剧本产生
                       float endTime = CurrentTime + TIME_PER_RENDER;
-
-                      List<AnimationClass> animationList = new List<AnimationClass>(GlobalConfig.CommentAppearance.Config.MaxCommentCountInScreen);
+                      float animationSpeed = (float)GlobalConfig.CommentAppearance.Config.Duration;
+                      int maxCommentCountInScreen = GlobalConfig.CommentAppearance.Config.MaxCommentCountInScreen;
+                      int maxBuiltPerRender = GlobalConfig.CommentAppearance.Config.LineCount * 3;
+
+                      List<AnimationClass> animationList = new List<AnimationClass>(maxCommentCountInScreen);
+
+                      // Deferred items are older than anything in the new window, so they are
+                      // served first, earliest Time first. Those that became hidden or have less
+                      // than MIN_DEFERRED_REMAINING_TIME left are dropped before anything is built.
+                      PruneDeferredElements(animationSpeed);
+                      List<VisualDmItem> deferredShown = new List<VisualDmItem>();
+                      foreach (var dm in deferredElements.OrderBy(d => d.Time))
+                      {
+                          if (!HasRoomForAnimation(animationList.Count, maxBuiltPerRender, maxCommentCountInScreen))
+                              break;
+                          animationList.Add(CreateAnimation(dm));
+                          deferredShown.Add(dm);
+                      }
+                      deferredElements.RemoveAll(deferredShown.Contains);
 
                       // The window is [endTimeofLastRenderring, CurrentTime + 0.333). With the
                       // last end at 10.333 and CurrentTime 10.2 it is [10.333, 10.533); if
                       // CurrentTime has not moved since the last tick, the window is empty.
-                      // Ignored items show only with ForceDisplay, and at most LineCount * 3
-                      // candidates are taken.
+                      // Ignored items show only with ForceDisplay. The screen cap counts active
+                      // animations plus those built this tick, and at most LineCount * 3 are built
+                      // per tick, deferred ones included. Candidates that find no room are not
+                      // lost when endTimeofLastRenderring moves past them: they wait in
+                      // deferredElements for a later tick.
                       foreach (var dm in allElements.Where(dm =>
-                          (dm.ForceDisplay || !dm.Ignored) &&
+                          IsDisplayable(dm) &&
                           dm.Time >= endTimeofLastRenderring &&
-                          dm.Time < endTime).Take(GlobalConfig.CommentAppearance.Config.LineCount * 3))
+                          dm.Time < endTime))
                       {
-                          // The screen cap counts active animations plus those built this tick.
-                          // Candidates over the cap, like those cut by Take, are not retried,
-                          // because endTimeofLastRenderring still moves past them.
-                          if (animations.Count + animationList.Count < GlobalConfig.CommentAppearance.Config.MaxCommentCountInScreen)
-                          {
-                              var ani = new AnimationClass();
-                              ani.ShowDm(dm);
-                              animationList.Add(ani);
-                          }
+                          if (HasRoomForAnimation(animationList.Count, maxBuiltPerRender, maxCommentCountInScreen))
+                              animationList.Add(CreateAnimation(dm));
+                          else
+                              DeferElement(dm);
                       }
                       endTimeofLastRenderring = endTime;
 
@@ -158,8 +189,6 @@
                       }
 
                       //移除已结束的动画
-                      float animationSpeed = (float)GlobalConfig.CommentAppearance.Config.Duration;
-
                       List<AnimationClass> dmaToRemove = new List<AnimationClass>(animations.Count);
                       animations.ForEach(delegate(AnimationClass dma)
                       {
@@ -225,6 +254,8 @@
 
             animations.Clear();
             displayCanvas.Children.Clear();
+            // Deferrals made at the old position mean nothing at the new one.
+            deferredElements.Clear();
 
             float animationSpeed = (float)GlobalConfig.CommentAppearance.Config.Duration;
 
@@ -239,9 +270,13 @@
                          .ForEach(delegate(VisualDmItem dm)
                          {
                              // ForceDisplay items bypass the cap here, so after a seek the active
-                             // count can exceed MaxCommentCountInScreen.
+                             // count can exceed MaxCommentCountInScreen. Other items over the cap
+                             // are deferred and shown by a later tick once room frees up.
                              if (!dm.ForceDisplay && animations.Count >= GlobalConfig.CommentAppearance.Config.MaxCommentCountInScreen)
+                             {
+                                 DeferElement(dm);
                                  return;
+                             }
                              var ani = new AnimationClass();
                              ani.ShowDm(dm);
                              displayCanvas.Children.Add(dm.UIElement as UIElement);
@@ -304,13 +339,14 @@
         /// <summary>
         /// Removes the given items from allElements, lays out the rest again, then queues removal
         /// of their elements from the canvas. Entries in animations are left for the tick's expiry
-        /// pass.
+        /// pass; deferred entries are dropped at once so they can never be shown later.
         /// </summary>
         public void RemoveItems(IEnumerable<VisualDmItem> removedDmItems)
         {
             var lst = removedDmItems.ToList();
             var willRemoved = allElements.FindAll(lst.Contains);
             allElements.RemoveAll(lst.Contains);
+            deferredElements.RemoveAll(lst.Contains);
             ReresizeCachedItems();
             DispatchHelper.BeginInvoke(() =>
             {
@@ -357,7 +393,7 @@
 
         /// <summary>
         /// Returns the story to an empty state at time zero: paused, canvas cleared, every
-        /// storyboard stopped, both lists emptied, time, shift and window reset. The timer is kept,
+        /// storyboard stopped, all lists emptied, time, shift and window reset. The timer is kept,
         /// so a later Begin reuses it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,6 +412,7 @@
 
             animations.Clear();
             allElements.Clear();
+            deferredElements.Clear();
 
             ShiftTime = 0;
             CurrentTime = 0;
@@ -446,6 +483,72 @@
             }
         }
         
+        #region 延迟显示相关
+
+        /// <summary>
+        /// The visibility rule shared by the tick and the deferred queue: ignored items show only
+        /// with ForceDisplay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDisplayable(VisualDmItem dm)
+        {
+            return dm.ForceDisplay || !dm.Ignored;
+        }
+
+        /// <summary>
+        /// Seconds left before the item's Time plus duration passes CurrentTime; negative once the
+        /// item would already have expired.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetRemainingTime(VisualDmItem dm, float animationSpeed)
+        {
+            return (float)(dm.Time + dm.GetDuration(animationSpeed) - CurrentTime);
+        }
+
+        /// <summary>
+        /// True while this tick may build one more animation: fewer than the per-tick limit built
+        /// so far, and active animations plus those built this tick still under the screen cap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasRoomForAnimation(int builtThisRender, int maxBuiltPerRender, int maxCommentCountInScreen)
+        {
+            return builtThisRender < maxBuiltPerRender &&
+                   animations.Count + builtThisRender < maxCommentCountInScreen;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AnimationClass CreateAnimation(VisualDmItem dm)
+        {
+            var ani = new AnimationClass();
+            ani.ShowDm(dm);
+            return ani;
+        }
+
+        /// <summary>
+        /// Queues an item that found no room; an item already queued is not added twice, so a
+        /// tick that rescans the same window after an exception leaves the queue unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeferElement(VisualDmItem dm)
+        {
+            if (!deferredElements.Contains(dm))
+                deferredElements.Add(dm);
+        }
+
+        /// <summary>
+        /// Drops deferred items that no longer pass the visibility rule or have less than
+        /// MIN_DEFERRED_REMAINING_TIME left: an item at 20.1 s lasting 8 s still has 4.1 s at
+        /// CurrentTime 24 and stays, but only 0.6 s at 27.5 and goes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PruneDeferredElements(float animationSpeed)
+        {
+            deferredElements.RemoveAll(dm =>
+                !IsDisplayable(dm) ||
+                GetRemainingTime(dm, animationSpeed) < MIN_DEFERRED_REMAINING_TIME);
+        }
+        #endregion
+
         #region Resume动画相关
 
         /// <summary>
@@ -572,8 +675,9 @@
             {
                 // Changing the shift moves CurrentTime at once but leaves endTimeofLastRenderring
                 // alone. A larger shift widens the next window, so items in the skipped span are
-                // picked up to the Take limit; a smaller one gives empty windows until time
-                // catches up.
+                // picked up; those past the per-tick limit or the screen cap are deferred, and
+                // the ones with too little time left are dropped from the queue. A smaller shift
+                // gives empty windows until time catches up.
                 shiftTime = value;
             }
         }
